The logging decorator stops following an operation as soon as a lazy sequence is returned. If listing child nodes or resolving paths fails halfway, or the caller stops early, the log shows only a successful END. Each time such a sequence is read, the log should show the start, how many elements were handed out, how the reading ended, and any exception, tied to the original call. Existing entries for these calls should stay.

The same wrapping breaks single results: custom data that is an array or list fails with a cast error. Non-sequence results must reach the caller exactly as the provider returned them, collections included, without per-element entries, and END should show their ordinary text.

The four sequence overrides, two for child nodes and two for node paths, all go through CallWithLog with IEnumerable<object> and then apply a lazy Cast to what comes back. CallWithLog guards only the lambda with its try block, and for a lazy provider the lambda finishes before any element is read. So the log says BEGIN, then END with the fixed text "IEnumerable - attached WithLog() extension method", and the guarded part is over before the interesting work has probably begun.

Take a provider whose GetChildNodes yields two nodes and then throws an IOException on the third read. Under the present lines, BEGIN and END are logged, WithLog probably records the two nodes, and the exception goes straight to the caller. Nothing in this class sees it, so LogException never runs. Anyone reading the log finds a call that ended well, which is worse than finding no entry at all.

The second problem has the same root. EndLog decides at run time whether a result is enumerable and, if so, replaces it with a wrapper, after which CallWithLog casts that wrapper to T. That works when T is IEnumerable<object>, as in the sequence overrides. GetCustomData<T> uses the same path with whatever T the caller picks, and there the replacement is simply of the wrong type.

With GetCustomData<byte[]> and a provider that returns an array of three bytes, the present EndLog turns the array into a sequence of objects, logs END as if all were well, and the final cast to byte[] throws InvalidCastException. The throw sits after the try block, so it is not logged either. With T as object there is no exception, but the caller gets the wrapper in place of the array, and a later cast on their side fails.

Both faults come from one method trying to serve two kinds of result. I separate them by what the override declares, not by what the value happens to implement. CallWithLog returns the value untouched and logs its text; CallSequenceWithLog is for the four overrides that promise a sequence. The type test and the cast back to T both disappear, and so do the special cases for strings, nodes and paths, which exist only to keep those values from being wrapped.

The alternative the code suggests is to extend the exclusion list in EndLog, with arrays next to strings and so on. That never ends, because T is open and any collection type can turn up. Another is to wrap only when T is assignable from IEnumerable<object>, but a caller asking for object would still get a stand-in for their own list. Neither helps with failures during reading.

For the sequences I considered reading everything into a list inside the guarded lambda, which would let the existing try block catch every failure. It would also turn a lazy listing into an eager one: a caller who wants only the first child would pay for the whole directory, and the moment at which exceptions surface would move. A decorator whose job is to record should not alter that, so the logging has to travel with the sequence.

LoggedSequence<TNode> does this. Its GetEnumerator is an iterator, so nothing happens until the first MoveNext, the same moment at which the present Cast starts pulling. Obtaining the inner enumerator, MoveNext and Current sit in an inner try with a catch, while the yield stays outside it, since C# forbids yielding from a try block that has a catch. The outer finally disposes the inner enumerator and writes the closing entry.

For the failing listing above, the new lines keep BEGIN and END as they are and then log BEGIN ENUMERATION with Pass - 1 when the caller starts reading. The third read produces the familiar !!!EXCEPTION!!! entry with the same parameter text, and the closing entry reads "Pass - 1, items - 2, failed". The exception is rethrown with throw;, so the caller still receives the original one. For the three-byte array, the caller now gets that very array, and END shows System.Byte[].

The outcome starts as "stopped by the caller" and changes only when MoveNext returns false or something throws. A caller who takes one element and disposes the enumerator therefore gets items - 1 with that wording, and an empty listing gives items - 0, completed. If disposing the inner enumerator throws, that is logged and counts as failed, even after a full read. A caller who drops an enumerator without disposing it leaves an opening entry with no closing one; foreach and LINQ do dispose, so I accept that.

The pass number exists because a lazy sequence may go back to the provider each time it is read. Two passes over one result give two opening and two closing entries with the same parameter text, and the number tells them apart. It is taken with Interlocked.Increment, since nothing stops two threads from reading the same result. Two separate calls with equal arguments both start at pass 1, just as their BEGIN entries look alike today.

I keep WithLog in the chain with its existing message, so its per-element entries keep their text and whatever reads the log for them still finds them. The sequence END note stays word for word too. The Cast<object>() inside each lambda also stays: a provider that returns null still fails there with ArgumentNullException, inside the guarded part. What does go away is wrapping for custom data requested as a plain enumerable. Those callers get the provider's own object, with no element entries and its ordinary text in END, which is the price of returning the value faithfully.

Several comments describe the old route: results boxed through EndLog and cast back, a provider unchanged "unless it is enumerable", paths excluded from wrapping. Each would become untrue, so they change along with the code, as does the description at the top. The closing entries go through Log, which reads Source, so a sequence read after the decorator has been disposed relies on Source still being available then; that is worth checking against the base class.

Tests should use a recording log writer and pin down five things. A full read logs the right count and completed; a provider that throws midway logs the exception once, then failed, and the same exception instance reaches the caller. Taking the first element logs one item and the stopped wording. Nothing about enumeration appears before the first read, and a second pass is numbered 2. Finally, GetCustomData for an array and for a list returns the same reference the provider handed out.

@@ -4,9 +4,11 @@
  * either an END entry with the return value or an error entry with the exception. Every override
  * captures its own MethodInfo by reflection and hands CallWithLog a lambda that makes the real
  * call, plus the argument values to record. CallWithLog pairs those values with the reflected
- * parameter names, logs, runs the lambda and passes the result through EndLog. EndLog replaces
- * enumerable results with a WithLog wrapper. Every entry goes through Log, which tags it with the
- * wrapped provider's type, hash code and a label built at construction.
+ * parameter names, logs, runs the lambda and returns its result untouched. Overrides that return
+ * a sequence use CallSequenceWithLog instead: its result is a LoggedSequence, which also logs the
+ * start, the end and any failure of each pass the caller makes over it. Every entry written here
+ * goes through Log, which tags it with the wrapped provider's type, hash code and a label built at
+ * construction.
  */
 namespace draralor {
     #pragma warning disable 1591
@@ -35,6 +37,12 @@
         private const string NULL = "<NULL>", SEPARATOR = " - ";
 
         /// <summary>
+        /// How a pass over a returned sequence ended, as written in its closing entry: read past
+        /// the last element, left early by the caller, or broken off by an exception.
+        /// </summary>
+        private const string COMPLETED = "completed", STOPPED = "stopped by the caller", FAILED = "failed";
+
+        /// <summary>
         /// Default for the nodeType argument of both GetChildNodes overrides; it is forwarded to
         /// the wrapped provider unchanged and logged like any other argument.
         /// </summary>
@@ -160,8 +168,8 @@
         public override TNode GetNode<TNode>(NodePath path) {
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
-            // The TNode result travels through EndLog as object and is cast back to TNode by
-            // CallWithLog; when it is a node, the END entry shows its full path.
+            // The TNode result is returned as the wrapped provider gave it; when it is a node, the
+            // END entry shows its full path.
             return CallWithLog<TNode>(method, () =>
                     ((IReadOnlyVfsProvider) this.Source).GetNode<TNode>(
                         path: path),
@@ -216,17 +224,14 @@
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
             // As in GetNodesByNodePaths<TNode>, the sequence is requested as IEnumerable<object>.
-            // The END entry shows a fixed note instead of the children, because EndLog itself does
-            // not enumerate them.
-            var nodes = CallWithLog<IEnumerable<object>>(method, () =>
+            // The END entry shows a fixed note instead of the children, because they are not read
+            // yet; reading them later is logged by the returned sequence, failures included.
+            return CallSequenceWithLog<TNode>(method, () =>
                     ((VfsProvider) this.Source).GetChildNodes<TNode>(
                         parentNode: parentNode, 
                         nodeType: nodeType).Cast<object>(),
                         NodePathHelper.GetNodePath(parentNode), 
                         nodeType);
-            // Cast<TNode> is lazy, so an element of the wrong type fails only when the caller
-            // enumerates, outside CallWithLog and its exception logging.
-            return nodes.Cast<TNode>();
         }
 
         /// <inheritdoc/>
@@ -235,21 +240,20 @@
 
             // nodeType is logged as passed, including the AnyNodeType default when the caller
             // omits it.
-            var nodes = CallWithLog<IEnumerable<object>>(method, () =>
+            return CallSequenceWithLog<TNode>(method, () =>
                     ((VfsProvider) this.Source).GetChildNodes<TNode>(
                         path: path, 
                         nodeType: nodeType).Cast<object>(),
                         path, 
                         nodeType);
-            return nodes.Cast<TNode>();
         }
 
         /// <inheritdoc/>
         public override NodeAttributes GetNodeAttributes(IVfsNode node) {
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
-            // A NodeAttributes result goes through EndLog like any other value and is logged via
-            // ToString unless it is a node or an enumerable.
+            // A NodeAttributes result is returned as it came, like any other single value, and is
+            // logged via ToString unless it is a node.
             return CallWithLog<NodeAttributes>(method, () =>
                     ((VfsProvider) this.Source).GetNodeAttributes(
                         node: node),
@@ -290,8 +294,8 @@
         public override long GetContentLength(IVfsNode node) {
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
-            // The long result is boxed on its way through EndLog and unboxed again by the cast in
-            // CallWithLog.
+            // The long result is boxed only to build the text of the END entry; the caller gets
+            // the value the lambda returned.
             return CallWithLog<long>(method, () =>
                     ((VfsProvider) this.Source).GetContentLength(
                         node: node),
@@ -314,30 +318,30 @@
 
             // The whole path collection is logged as a single parameter value; the result is
             // converted to IVfsNode lazily, like the generic overload below.
-            var nodes = CallWithLog<IEnumerable<object>>(method, () =>
+            return CallSequenceWithLog<IVfsNode>(method, () =>
                     ((IReadOnlyVfsProvider) this.Source).GetNodesByNodePaths(
                         paths: paths).Cast<object>(),
                         paths);
-            return nodes.Cast<IVfsNode>();
         }
 
         /// <inheritdoc/>
         public override IEnumerable<TNode> GetNodesByNodePaths<TNode>(IEnumerable<NodePath> paths) {
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
-            // EndLog swaps an enumerable result for an IEnumerable<object> wrapper, so the result
-            // is requested as IEnumerable<object> and only then converted to TNode, lazily.
-            var nodes = CallWithLog<IEnumerable<object>>(method, () =>
+            // WithLog is applied to an IEnumerable<object>, so the result is requested as
+            // IEnumerable<object> and converted to TNode by LoggedSequence, lazily.
+            return CallSequenceWithLog<TNode>(method, () =>
                     ((IReadOnlyVfsProvider) this.Source).GetNodesByNodePaths<TNode>(
                         paths: paths).Cast<object>(),
                         paths);
-            return nodes.Cast<TNode>();
         }
 
         /// <inheritdoc/>
         public override T GetCustomData<T>(object userArgs, string customKey) {
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
+            // T may be any type, arrays and lists included, so the data is handed back exactly as
+            // the wrapped provider returned it and is never replaced by a logging sequence.
             // userArgs is logged as a node path through the as-cast, so a userArgs that is not an
             // IVfsNode reaches NodePathHelper.GetNodePath as null.
             return CallWithLog<T>(method, () =>
@@ -417,8 +421,8 @@
         public override IVfsProvider DoNewVfsFileOperation(string providerId, AtomReaderWriter sourceAtom, IVfsProviderOperationContext context) {
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
-            // The returned provider passes through EndLog unchanged unless it is enumerable; no
-            // new logging decorator is built around it here.
+            // The returned provider reaches the caller unchanged; no new logging decorator is
+            // built around it here.
             return CallWithLog<IVfsProvider>(method, () =>
                     ((IAtomVfsProvider) this.Source).DoNewVfsFileOperation(
                         providerId: providerId, 
@@ -484,8 +488,7 @@
         public override NodePath GetNodePath(IVfsNode node) {
             var method = MethodBase.GetCurrentMethod() as MethodInfo;
 
-            // The returned NodePath is excluded from enumerable wrapping in EndLog, so the caller
-            // gets it unchanged and it is logged via ToString.
+            // The returned NodePath reaches the caller unchanged and is logged via ToString.
             return CallWithLog<NodePath>(method, () =>
                     ((VfsProvider) this.Source).GetNodePath(
                         node: node),
@@ -659,54 +662,138 @@
         }
         
         /// <summary>
-        /// The parameter text is built once and reused for every entry of the call. Then BEGIN is
-        /// logged and the call runs. On an exception, the same text is logged with the exception at
-        /// Error level and the original exception is rethrown by throw;, which keeps its stack
-        /// trace. Otherwise END is logged, and EndLog's possibly wrapped value is returned.
+        /// For calls with a single result. The parameter text is built once and reused for every
+        /// entry of the call. Execute logs BEGIN and any failure; otherwise END is logged and the
+        /// result is returned exactly as the wrapped provider gave it, collections included.
         /// </summary>
         private T CallWithLog<T>(MethodInfo methodInfo, Func<T> methodToExecAndLog, params object[] parameters) {
             var parametersString = GetParametersString(methodInfo, parameters);
+            var res = Execute(parametersString, methodToExecAndLog);
+            EndLog(parametersString, res);
+            return res;
+        }
+
+        /// <summary>
+        /// For calls that return a sequence. The call itself is logged as in CallWithLog, but the
+        /// elements are usually produced only while the caller reads them, so the returned
+        /// sequence carries the parameter text along and logs each pass over it.
+        /// </summary>
+        private IEnumerable<TNode> CallSequenceWithLog<TNode>(MethodInfo methodInfo, Func<IEnumerable<object>> methodToExecAndLog, params object[] parameters) {
+            var parametersString = GetParametersString(methodInfo, parameters);
+            var nodes = Execute(parametersString, methodToExecAndLog);
+            // WithLog writes one entry per element; LoggedSequence adds the entries around them.
+            IEnumerable<object> items = nodes.WithLog(logWriter, @"VfsProviderLogDecorator  - enumerating object: ");
+            // The END entry gets a fixed note because the elements are not read at this point.
+            EndLog(parametersString, "IEnumerable - attached WithLog() extension method");
+            return new LoggedSequence<TNode>(this, parametersString, items);
+        }
+
+        /// <summary>
+        /// Logs BEGIN and runs the call. On an exception, the same text is logged with the
+        /// exception at Error level and the original exception is rethrown by throw;, which keeps
+        /// its stack trace.
+        /// </summary>
+        private T Execute<T>(string parametersString, Func<T> methodToExecAndLog) {
             BeginLog(parametersString);
-            T res;
             try {
-                res = methodToExecAndLog();
+                return methodToExecAndLog();
             } catch (Exception exception) {
                 // Reusing the same parameter text lets the BEGIN and exception entries of one call
                 // be matched in the log.
                 LogException(parametersString, exception);
                 throw;
             }
-
-            // Value-type results come back boxed from EndLog and are unboxed by this cast.
-            return (T) EndLog(parametersString, res);
-        }
-
-        private object EndLog(string parametersString, object res) {
-            var isVfsNode = res is IVfsNode;
-            var isString = res is string;
-            var isNodePath = res is NodePath;
-            // Strings, nodes and paths are kept as they are even if they implement IEnumerable; a
-            // string, for example, would otherwise be wrapped as a sequence of characters.
-            var isNotEnumerable = isVfsNode || isString || isNodePath;
-            // A null result yields a null enumerable here, so it skips wrapping and is logged by
-            // GetResult as <NULL>.
-            var enumerable = isNotEnumerable ? null : res as System.Collections.IEnumerable;
-            if (enumerable != null) {
-                // The wrapper replaces res, so the caller receives the wrapper rather than the
-                // provider's original enumerable.
-                res = enumerable.Cast<object>().WithLog(logWriter, @"VfsProviderLogDecorator  - enumerating object: ");
-            }
-
-            // An enumerable gets a fixed note in the END entry because its elements are not read
-            // at this point.
-            var resultString = enumerable != null
-                ? "IEnumerable - attached WithLog() extension method"
-                : GetResult(res);
+        }
+
+        /// <summary>
+        /// Sequence returned by CallSequenceWithLog. Each pass over it is logged on its own: an
+        /// opening entry, an error entry if reading fails, and a closing entry with the number of
+        /// elements handed out and the way the pass ended.
+        /// </summary>
+        private sealed class LoggedSequence<TNode> : IEnumerable<TNode> {
+            private readonly VfsProviderLogDecorator owner;
+            private readonly string parametersString;
+            private readonly IEnumerable<object> items;
+            /// <summary>
+            /// Number of passes started so far. A lazy sequence may ask the provider again on
+            /// every pass, so the number is logged to tell repeated passes apart.
+            /// </summary>
+            private int passes;
+
+            public LoggedSequence(VfsProviderLogDecorator owner, string parametersString, IEnumerable<object> items) {
+                this.owner = owner;
+                this.parametersString = parametersString;
+                this.items = items;
+            }
+
+            public IEnumerator<TNode> GetEnumerator() {
+                // This is an iterator, so nothing below runs before the first MoveNext; a sequence
+                // that is never read leaves no enumeration entries.
+                var pass = System.Threading.Interlocked.Increment(ref passes);
+                var count = 0;
+                // Holds unless the end is reached or something throws: the finally block then runs
+                // because the caller disposed the enumerator early.
+                var outcome = STOPPED;
+                IEnumerator<TNode> enumerator = null;
+                owner.BeginSequenceLog(parametersString, pass);
+                try {
+                    while (true) {
+                        TNode item;
+                        // The yield has to stay outside this block, because C# does not allow it
+                        // in a try block with a catch clause.
+                        try {
+                            if (enumerator == null) {
+                                enumerator = items.Cast<TNode>().GetEnumerator();
+                            }
+                            if (!enumerator.MoveNext()) {
+                                outcome = COMPLETED;
+                                break;
+                            }
+                            item = enumerator.Current;
+                        } catch (Exception exception) {
+                            outcome = FAILED;
+                            owner.LogException(parametersString, exception);
+                            throw;
+                        }
+                        count++;
+                        yield return item;
+                    }
+                } finally {
+                    try {
+                        if (enumerator != null) {
+                            enumerator.Dispose();
+                        }
+                    } catch (Exception exception) {
+                        outcome = FAILED;
+                        owner.LogException(parametersString, exception);
+                        throw;
+                    } finally {
+                        owner.EndSequenceLog(parametersString, pass, count, outcome);
+                    }
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
+
+        private void BeginSequenceLog(string parametersString, int pass) {
+            Log("BEGIN ENUMERATION - {0}Pass - {1}{2}".Fmt(parametersString, pass, Environment.NewLine));
+        }
+
+        private void EndSequenceLog(string parametersString, int pass, int count, string outcome) {
+            // Written for failed passes too, after the exception entry, so that the log shows how
+            // many elements the caller had received by then.
+            Log("END ENUMERATION - {0}Pass - {1}, items - {2}, {3}".Fmt(parametersString, pass, count, outcome)
+                + Environment.NewLine);
+        }
+
+        private void EndLog(string parametersString, object res) {
             // END entry: the parameter text, then "Return Value - ", the result text and a
             // trailing newline; the parameter text already ends in a newline.
-            Log(@"END - {0}{1}{2}{3}".Fmt(parametersString, "Return Value - ", resultString,
+            Log(@"END - {0}{1}{2}{3}".Fmt(parametersString, "Return Value - ", GetResult(res),
                 Environment.NewLine));
-            return res;
         }
 
         private string GetResult(object obj) {
